The FTP folder step creates exactly one remote folder per run. Anyone preparing a standard layout, such as a job folder holding a few fixed folders, has to add a separate step for each and repeat the server, login and parent path every time. Let one step also create a list of folders inside its remote folder, with variable tags and nested paths allowed in each entry. Progress should advance between folders, and a failure should name the folder it happened on. Steps that do not use the list must behave exactly as they do now.

InternalApply is built around a single path. It substitutes the tags in four text settings, tidies the slashes in the folder path, then connects, calls ChangeWorkingDirectory with true as the second argument, and disconnects. Nothing in it can hold a second folder, so the only way to get three sibling folders is to configure three steps with the same server, user name, password and parent path. A changed password then has to be corrected in three places, and one missed copy leaves an incomplete layout.

What is missing is a setting for the extra folders. I want it to sit beside the remote folder path and not alter what that path means. Letting the path itself carry several folders split by a separator is tempting because it needs no new property, but a semicolon is a legal character in a folder name. A path that works today could then turn into two folders. A separate SubFolders property, empty by default, avoids that.

The remote folder stays first in the list of work, and each sub folder follows as a full path below it. I could skip the parent whenever there are sub folders, since creating a nested path probably creates the missing levels above it. Visiting it explicitly costs one more connection, but it keeps the first pass identical to the present run, and a problem with the parent is reported against the parent.

The less obvious decision is about connections. Creating a folder here means changing into it, so after the first folder the session's working directory has moved. With an absolute path such as /made that should not matter. With a relative path such as made, a second call for made/thumbs on the same session would probably be resolved from inside made and give made/made/thumbs. I therefore open one connection per folder, so every path starts from the login directory just as the single path does now.

The price is a login for each folder. For the handful of folders a layout usually has, I accept that over a mix of absolute and relative handling that is hard to reason about. Moving back up between folders is another option, but it depends on how the client and server treat parent directories, which I would have to check first. The comment saying that each run opens its own single connection has to change along with this.

Splitting happens before tag substitution. If I substituted first, a tag standing for a file name with a semicolon in it would silently turn one folder into two. Splitting first means that the number of sub folders attempted is never more than the number of entries typed. The drawback is that a tag cannot expand into a list, and a tag with a semicolon inside its own syntax would be cut apart; whether any such tag exists still has to be checked.

Take a remote folder of /made and a list of thumbs; web/large ;; as an example. The present code has nowhere to put the list and creates only /made. The new code drops the blank entries, trims the spaces and works through /made, /made/thumbs and /made/web/large in that order. Progress is reported as 0, 33, 66 and 100, and the closing message is that the remote folder and 2 sub folder(s) were created successfully.

With the list left empty, the same /made goes through the loop once. The percentages are 0 and 100, and the three messages are the ones sent now: connecting, creating remote folder, created remote folder successfully. Existing callers set RemoteFolderPath to values like /made/[OriginalFilenameNoExt] in an object initialiser and know nothing of the new property, so they stay on this route. The existing constructor keeps its parameters for the same reason.

Slash handling should be the same for both settings, so I move the two replacements into NormalisePath without altering their result: a\\b still becomes a//b and then a/b. Sub folder entries also lose slashes and spaces at either end, because \thumbs\ plainly means thumbs when it is placed under a parent. The parent gains a joining slash only if it does not already end in one, so a remote folder of / gives /thumbs and not //thumbs.

An entry can still come to nothing. If it is only a slash, the raw text already shows that, so IsValid can reject it before the step runs. If it is a tag that expands to nothing, only the run can tell, and BuildFolderPaths raises a ProcessingException quoting the entry as typed. Ignoring it would quietly leave a folder out, which goes against how an empty remote path is treated now. That check comes before any connection is opened, so a bad entry does not leave a half-made layout behind.

Two entries may expand to the same path, for instance when two tags hold the same value. The second visit would do no useful work and would cost a login, so exact repeats are dropped. I compare with case respected, because many FTP servers treat Thumbs and thumbs as different folders and merging them would be wrong there.

Failures need a little care. The catch block builds its text from remoteFilePath, which would blame the parent for a problem in a sub folder. I keep the path being worked on in a variable declared before the try, so a failure on web/large reads as a failure on /made/web/large. The first failure ends the loop, and the folders made before it stay on the server. Disconnect is still skipped when an earlier call fails, as it is today; that is a separate matter and I leave it alone.

Saved workflows are the other compatibility point. Steps are probably stored by serialising their fields, and a new field can make older data refuse to load. Marking the field with OptionalField covers that for the runtime formatters, but the field initialiser is not run in that case, so the value arrives as null. The SubFolders getter returns an empty string for null, and the splitting code reads through the property and never through the field.

Tests should first pin down the unchanged route: an empty list gives one folder, the same messages and only 0 and 100. Next come the three-folder example, a relative parent with two sub folders to prove that paths do not nest into each other, and a parent ending in a slash. Then an entry of / should fail in IsValid, a tag expanding to nothing should fail before connecting, and an error on the second folder should name that folder.

@@ -3,11 +3,14 @@
  * path, port and connection mode held as properties set by the constructor or the property grid.
  * PreProcessing, Apply and PostProcessing each pass to InternalApply only when their matching flag
  * is set. InternalApply substitutes workflow variables into the text settings, normalises the
- * path, checks for empty values, then connects, changes into the folder and disconnects. Progress
- * goes out through PercentageChanged and MessageChanged, and every failure is wrapped in a
- * ProcessingException handed to ThrowException.
+ * path, checks for empty values, then connects, changes into the folder and disconnects, once for
+ * the folder itself and once for each sub folder listed. Progress goes out through
+ * PercentageChanged and MessageChanged, and every failure is wrapped in a ProcessingException
+ * handed to ThrowException.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using GalsaDex.Framework.Common.PropertyInfo;
 using GalsaDex.Framework.WorkFlowManagement;
 using GalsaDex.Framework.Interfaces.Common;
@@ -28,6 +31,12 @@
         /// </summary>
         private int _port = 21;
         private FtpConnectionMode _mode = FtpConnectionMode.Passive;
+        /// <summary>
+        /// Optional for the serialiser, so a step saved without this setting still loads. The value
+        /// is then null, which the SubFolders getter turns into an empty string.
+        /// </summary>
+        [OptionalField]
+        private string _subFolders = "";
 
 		public FTPCreateFolder()
 		{
@@ -108,6 +117,17 @@
 			set { _port = value; }
         }
 
+		/// <summary>
+		/// Entries separated by semicolons, each created inside RemoteFolderPath. An entry may be a
+		/// path of several levels and may contain variable tags. Blank entries are ignored.
+		/// </summary>
+		[Common.PropertyInfo.PropertyInfo("Sub Folders", "A list of folders to create inside the remote folder, separated by semicolons. Leave blank to create only the remote folder.", "Advanced Settings", null, 7)]
+		public string SubFolders
+        {
+            get { return _subFolders ?? ""; }
+			set { _subFolders = value; }
+        }
+
         #region IWorkFlowProcessor Members
 
         /// <summary>
@@ -143,22 +163,20 @@
 		}
 
 		/// <summary>
-		/// Shared by all three entry points, so each run opens and closes its own FTP connection.
+		/// Shared by all three entry points, so each run opens and closes its own FTP connections,
+		/// one for every folder it creates.
 		/// </summary>
 		private void InternalApply()
 		{
             PercentageChanged(0);
 			
-            // Only the four text settings go through variable substitution; the port and mode are
-            // used as stored.
+            // Only the text settings go through variable substitution; the port and mode are used
+            // as stored. The sub folders are substituted entry by entry in BuildFolderPaths.
             string remoteServer = VariableUtils.ReplaceVariableTags(_remoteServer, _variables);
             string remoteFilePath = VariableUtils.ReplaceVariableTags(_remoteFolderPath, _variables);
             string userName = VariableUtils.ReplaceVariableTags(_userName, _variables);
             string password = VariableUtils.ReplaceVariableTags(_password, _variables);
-            // Backslashes become forward slashes, then doubled slashes collapse: a path written
-            // a\\b becomes a//b and then a/b.
-            remoteFilePath = remoteFilePath.Replace(@"\", "/");
-            remoteFilePath = remoteFilePath.Replace("//", "/");
+            remoteFilePath = NormalisePath(remoteFilePath);
             
 			// These checks run on the substituted values, so a tag that expands to nothing is
 			// caught here even though IsValid passed.
@@ -178,32 +196,113 @@
 			{				
                 ThrowException(new ProcessingException("Unable to create the folder because the password is empty.", this));
 			}
+            List<string> folderPaths = BuildFolderPaths(remoteFilePath);
+            // Declared outside the try block so that a failure names the folder it happened on.
+            string currentFolder = remoteFilePath;
             try
 			{
-                MessageChanged("Connecting to FTP server...");
-			
-				IFtpClient ftpClient = new Common.Network.Ftp.FtpClient();
-				// Transfer mode is fixed to binary whatever the settings are.
-				ftpClient.Connect(remoteServer, _port, userName, password, _mode, FtpTransferMode.Binary);
-				
-                MessageChanged("Creating remote folder...");
-                // No separate create call is made; the folder is reached by changing the working
-                // directory with the second argument set to true.
-                ftpClient.ChangeWorkingDirectory(remoteFilePath, true);
-
-				// Disconnect is reached only when both earlier calls succeed, since it sits inside
-				// the try block.
-				ftpClient.Disconnect();
-
-                MessageChanged("Created remote folder successfully");
+				for (int i = 0; i < folderPaths.Count; i++)
+				{
+					currentFolder = folderPaths[i];
+					// Without sub folders only 0 and 100 are reported.
+					if (i > 0)
+					{
+						PercentageChanged(i * 100 / folderPaths.Count);
+					}
+					CreateFolder(remoteServer, userName, password, currentFolder,
+						i == 0 ? "Creating remote folder..." : "Creating sub folder '" + currentFolder + "'...");
+				}
+
+                MessageChanged(folderPaths.Count == 1
+                    ? "Created remote folder successfully"
+                    : "Created remote folder and " + (folderPaths.Count - 1) + " sub folder(s) successfully");
 			}
 			catch(Exception ex)
 			{
 				// The path in the message is the substituted and normalised one, not the raw
 				// setting.
-				ThrowException(new ProcessingException("Unable to create the folder '" + remoteFilePath + "' for the following reason: " + ex.Message, this, ex));
+				ThrowException(new ProcessingException("Unable to create the folder '" + currentFolder + "' for the following reason: " + ex.Message, this, ex));
 			}
             PercentageChanged(100);
+		}
+
+		/// <summary>
+		/// Uses a connection of its own for each folder, so a relative path always starts from the
+		/// login directory and not from the folder created before it.
+		/// </summary>
+		private void CreateFolder(string remoteServer, string userName, string password, string folderPath, string message)
+		{
+			MessageChanged("Connecting to FTP server...");
+
+			IFtpClient ftpClient = new Common.Network.Ftp.FtpClient();
+			// Transfer mode is fixed to binary whatever the settings are.
+			ftpClient.Connect(remoteServer, _port, userName, password, _mode, FtpTransferMode.Binary);
+
+			MessageChanged(message);
+			// No separate create call is made; the folder is reached by changing the working
+			// directory with the second argument set to true.
+			ftpClient.ChangeWorkingDirectory(folderPath, true);
+
+			// Disconnect is reached only when both earlier calls succeed.
+			ftpClient.Disconnect();
+		}
+
+		/// <summary>
+		/// Lists the folders in the order they are created: the remote folder, then each sub folder
+		/// as a full path below it. Exact repeats are left out.
+		/// </summary>
+		private List<string> BuildFolderPaths(string remoteFilePath)
+		{
+			List<string> folderPaths = new List<string>();
+			folderPaths.Add(remoteFilePath);
+
+			string parentPath = remoteFilePath.EndsWith("/") ? remoteFilePath : remoteFilePath + "/";
+			foreach (string entry in SplitSubFolders())
+			{
+				string subFolder = CleanSubFolder(VariableUtils.ReplaceVariableTags(entry, _variables));
+				if (subFolder.Length == 0)
+				{
+					ThrowException(new ProcessingException("Unable to create the sub folder '" + entry + "' because its name is empty.", this));
+					continue;
+				}
+				if (!folderPaths.Contains(parentPath + subFolder))
+				{
+					folderPaths.Add(parentPath + subFolder);
+				}
+			}
+			return folderPaths;
+		}
+
+		/// <summary>
+		/// Splits the raw setting before any substitution, so a semicolon inside a variable's value
+		/// does not turn one folder into two.
+		/// </summary>
+		private List<string> SplitSubFolders()
+		{
+			List<string> entries = new List<string>();
+			foreach (string entry in SubFolders.Split(';'))
+			{
+				string trimmedEntry = entry.Trim();
+				if (trimmedEntry.Length > 0)
+				{
+					entries.Add(trimmedEntry);
+				}
+			}
+			return entries;
+		}
+
+		private static string CleanSubFolder(string subFolder)
+		{
+			return NormalisePath(subFolder).Trim(' ', '/');
+		}
+
+		/// <summary>
+		/// Backslashes become forward slashes, then doubled slashes collapse: a path written a\\b
+		/// becomes a//b and then a/b.
+		/// </summary>
+		private static string NormalisePath(string path)
+		{
+			return path.Replace(@"\", "/").Replace("//", "/");
 		}
 
         #endregion
@@ -233,6 +332,11 @@
                 ThrowException(new InvalidOperationSettingsException("The user name cannot be left blank.", this));
             if (_password.Length == 0)
                 ThrowException(new InvalidOperationSettingsException("The password cannot be left blank.", this));
+            foreach (string entry in SplitSubFolders())
+            {
+                if (CleanSubFolder(entry).Length == 0)
+                    ThrowException(new InvalidOperationSettingsException("The sub folder '" + entry + "' does not contain a folder name.", this));
+            }
             // The method never returns false.
             return true;
         }
